The startup code repeats itself and buries its intent. The location of the update folder is spelled out separately where it is prepared and where its files are copied in, so the two could drift apart. The handling of an unexpected exception is written out twice, word for word. The folder check takes up a long stretch of the entry point and tests for the folder more often than it needs to, and the test on the installer's exit code is hard to read. Please tidy this up so each rule lives in one place, with startup behaviour and all messages unchanged.

The entry point currently does the whole preparation of the update folder inline. It builds the folder path, checks that the folder exists, creates it if not, checks again, throws an empty exception if it is still absent, writes a probe byte, deletes every file in the folder, and turns any failure into a long permission message followed by a return. That is about thirty lines answering one yes-or-no question: can startup go on with this folder or not?

The path itself is the first thing I want to settle. The preparation code combines the base directory with "update" into a local, and Update builds the same combination again in its foreach header. Nothing ties the two together. If somebody renamed the folder in one of them, preparation would succeed on one folder while Update enumerated another, and the only sign would be an error box or files that never get copied. A single private property, UpdateDirectory, makes that mismatch impossible.

I considered a constant for the folder name alone, but then both places would still have to combine it with the base directory, which is the longer half of the repetition. A static field holding the finished path would also work, yet a property with a getter matches how AppName is already exposed in this class and adds no initialisation order to think about. The path is computed on each access, which costs nothing noticeable for a handful of uses during startup.

Next comes the preparation block. I move it into a private method, PrepareUpdateDirectory, that returns true when the folder is ready and false after it has told the user about the problem. Main then only needs to return when the answer is false. The message box stays with the method, because the text belongs to this check and nothing else, and because passing the failure back to Main would mean either an exception or an extra value just to show the same words there.

While moving it I can drop three steps that do no work. Directory.CreateDirectory does nothing when the directory is already there, so the Exists test in front of it is redundant. When creation fails it throws, so the second Exists test and the empty exception guard a case that hardly arises. Even if the folder vanished straight after creation, File.OpenWrite on the probe file would throw because its directory is missing, and that lands in the same catch with the same message.

Take a base directory of C:\App\ where "update" does not exist yet. Today Exists gives false, the folder is created, the second Exists gives true, the probe is written and deleted, and control falls through to the domain setup. In the new method CreateDirectory makes C:\App\update, the probe is written and deleted in the same way, the method returns true, and Main continues to the same setup. The folder ends up present and empty of files in both versions.

Now take the awkward case where C:\App\update is a plain file. Today Exists reports false, since it only answers for directories, CreateDirectory throws, and the catch shows the permission message and returns from Main. With the new method CreateDirectory is reached directly and throws for the same reason, the catch shows the same text, and false makes Main return. A read-only leftover file follows the same route: File.Delete throws on it, and the user sees the message as before.

The order of the remaining steps matters, so I keep it. The probe has to be written before the clean-up loop, because that loop is also what removes the probe. The using block has to close the stream before deletion, otherwise the delete would fail on an open file. Only files directly inside the folder are deleted, and subfolders are left alone, as they are now. The return of true sits after the loop, inside the try, so a failed deletion can never be mistaken for success.

The bare catch stays as wide as it is. It would be tempting to narrow it to IOException and UnauthorizedAccessException, but then some other failure would escape from Main instead of reaching the user as a message, and that is a change in behaviour I have no mandate for. For the same reason I leave the wording of the message untouched, including its typing slip, since the request is for the texts to stay as they are.

The other repetition is the pair of lines that writes an exception to the console with the [STDOUT] prefix and then shows it in a box titled "Error". It stands once in the catch of the update phase in Main and once in the catch of Update, identical apart from indentation. I give it a private method, ReportException, that does both in the same order. If the prefix or the title ever needs to change, there is one place to do it, and the two handlers cannot start to disagree.

I do not go further and wrap every message box in a general helper. The permission message goes only to a box and never to the console, so it is a different act from reporting an exception, and folding it into the same method would either add console output or need a switch to suppress it. Two clear methods, one for the folder check and one for exceptions, cover what is really duplicated without inventing a small reporting layer.

The last awkward spot is the condition that decides whether to update after the installer domain is unloaded. It reads as not equal to minus one and not equal to 255, but is written as two negated equalities, so the reader has to undo the negations. I write it as e != -1 && e != 255. For e = 0 both forms are true, so Update and Start run. For e = -1 and for e = 255 both are false, so neither runs. I keep the numbers as literals, since naming them would mean committing to meanings that the installer defines.

Compatibility is simple here. The new property and both new methods are private, and Main and Update keep their names, signatures and visibility, so anything elsewhere that calls them should go on working. No new using directive is needed, because System and System.IO already supply AppDomain, Path, Directory and File, and the message boxes are written with their full namespace as the surrounding code does.

What a test should pin down is mostly the folder check: a missing folder is created and left without files, leftovers from an earlier run are deleted along with the probe, subfolders survive, and a plain file called update yields false. The message box makes the failing case awkward to automate, so that one is probably best checked by hand. For Update it is worth confirming that a staged file still arrives in the base directory and disappears from the folder that was prepared, since that ties both uses of the shared path together.

@@ -22,6 +22,51 @@
         public static string AppName
         {
             get { return "Synolin"; }
+        }
+
+        /// <summary>
+        /// Full path of the "update" folder, from which Update copies the staged files.
+        /// </summary>
+        private static string UpdateDirectory
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update"); }
+        }
+
+        /// <summary>
+        /// Creates the "update" folder if it is missing, proves that it is writable and deletes
+        /// the files in it; subfolders are left alone. Any failure is shown to the user as a
+        /// permission problem.
+        /// </summary>
+        /// <returns>
+        /// true if the folder is ready for the installer, false if startup has to end.
+        /// </returns>
+        private static bool PrepareUpdateDirectory()
+        {
+            try
+            {
+                // Does nothing if the folder already exists. If it cannot be created, the
+                // exception lands in the catch below.
+                Directory.CreateDirectory(UpdateDirectory);
+
+                // Writing one byte to a probe file proves the folder is writable. Every file
+                // in it, the probe included, is then deleted so the installer starts from an
+                // empty folder.
+                using (var bulk = File.OpenWrite(Path.Combine(UpdateDirectory, "bulkFile")))
+                {
+                    bulk.WriteByte(0x01);
+                }
+                foreach (var fi in new DirectoryInfo(UpdateDirectory).GetFiles())
+                {
+                    File.Delete(fi.FullName);
+                }
+                return true;
+            }
+            catch
+            {
+                string msg = "Startup error !!! Cannot write on \"" + System.AppDomain.CurrentDomain.BaseDirectory + "\" folder.\nPlease check your disk permissions! Windows often restricts your access to Program Files folder. I you have installed " + AppName + " in Program files, please reinstall it directly on c:\\ or any other directory on which you have full read/write permissions.";
+                System.Windows.Forms.MessageBox.Show(msg, "Error");
+                return false;
+            }
         }
 
         [STAThread]
@@ -49,35 +94,8 @@
                     return;
                 }
 
-                try
-                {
-                    //check if the bulk directory exists!
-                    var w = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "update");
-                    if (!Directory.Exists(w))
-                        Directory.CreateDirectory(w);
-                    // If the folder still does not exist, the throw lands in the catch below,
-                    // which reports a permission problem and ends startup.
-                    if (!Directory.Exists(w))
-                        throw new Exception("");
-                    // Writing one byte to a probe file proves the folder is writable. Every file
-                    // in it, the probe included, is then deleted so the installer starts from an
-                    // empty folder.
-                    using (var bulk = File.OpenWrite(Path.Combine(w, "bulkFile")))
-                    {
-                        bulk.WriteByte(0x01);
-                    }
-                    foreach (var fi in new DirectoryInfo(w).GetFiles())
-                    {
-                        File.Delete(fi.FullName);
-                    }
-
-                }
-                catch
-                {
-                    string msg = "Startup error !!! Cannot write on \"" + System.AppDomain.CurrentDomain.BaseDirectory + "\" folder.\nPlease check your disk permissions! Windows often restricts your access to Program Files folder. I you have installed " + AppName + " in Program files, please reinstall it directly on c:\\ or any other directory on which you have full read/write permissions.";
-                    System.Windows.Forms.MessageBox.Show(msg, "Error");
+                if (!PrepareUpdateDirectory())
                     return;
-                }
 
 
                 var currentDomainSetup = new AppDomainSetup();
@@ -104,7 +122,7 @@
                         Thread.Sleep(1000);
                     }
                     AppDomain.Unload(loadingAppDomain);
-                    if (!(e == -1) && !(e == 255))
+                    if (e != -1 && e != 255)
                     {
                         //Update
                         Update();
@@ -114,8 +132,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("[STDOUT]: " + ex.ToString());
-                    System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error");
+                    ReportException(ex);
                 }
             }
 
@@ -129,7 +146,7 @@
         {
             try
             {
-                foreach (var fi in new DirectoryInfo(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "update")).GetFiles())
+                foreach (var fi in new DirectoryInfo(UpdateDirectory).GetFiles())
                 {
                     File.Copy(fi.FullName, Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(fi.FullName)), true);
                     File.Delete(fi.FullName);
@@ -137,9 +154,16 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("[STDOUT]: " + ex.ToString());
-                System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error");
+                ReportException(ex);
             }
+        }
+        /// <summary>
+        /// Writes the exception to the console, then shows it in a message box.
+        /// </summary>
+        private static void ReportException(Exception ex)
+        {
+            Console.WriteLine("[STDOUT]: " + ex.ToString());
+            System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error");
         }
         /// <summary>
         /// Runs the message loop on the calling thread until the main form closes; an exception
